Every repaint of the message box does more work than it needs to. When a background brush is supplied, the repainted area is first cleared to the normal control colour and then filled a second time with the brush. The message text is also laid out and drawn on every repaint, even when only the button strip or another area away from the text is being refreshed. Repaints should paint the background once and leave the text alone when it lies outside the area being refreshed. The result on screen must stay the same, with less work and less flashing.

Right now ValtevikMsgBoxForm_Paint does two things on every paint. When bool_PaintIsNeeded is true and brush_Main is set, it fills e.ClipRectangle with brush_Main. Then it always calls DrawString with str_MsgText inside a RectangleF that it builds fresh at (72 + 16, 16) with sizeF. The Paint event fires after the form's own background pass. So when a brush is in use, every repainted rectangle is painted twice: once with BackColor by the base background handling, and once with brush_Main. A caller passes brush_Filling here, which is probably a gradient or other non-solid brush. That makes the second fill the expensive one, and the first fill pure waste. It also makes the control colour flash briefly before the brush covers it.

The text call costs more than the fill. DrawString runs GDI+ text layout with wrapping inside the measured box on every WM_PAINT, whatever the clip is. panel_Buttons has a transparent BackColor. WinForms probably paints a transparent child by calling the parent's background and paint handlers with a clip shifted into form coordinates. If so, refreshes of the button strip, such as hover or focus changes on the buttons, rerun this handler with a clip near the bottom edge, and the text gets laid out again only for GDI+ to throw it away.

I handle the background in OnPaintBackground. When bool_PaintIsNeeded and brush_Main are both set, the override fills e.ClipRectangle with brush_Main and returns without calling base. Otherwise it defers to base.OnPaintBackground, so the plain form looks exactly as it does today. The fill still happens before the text is drawn, on the same clip rectangle, with the same brush. The visible result does not change. The override also runs in the transparent-child path, so the button strip still gets the brush behind it.

Another option is to keep the fill in Paint and turn on AllPaintingInWmPaint and double buffering. That changes how the form erases itself and adds an off-screen blit to every paint, and it still fills twice. Moving the fill into the background hook removes the redundant work directly and leaves the form's styles alone.

For the text, the layout box is fixed once MsgText has been measured. So the setter now stores it in a new rectF_MsgText field next to sizeF, at x 88, y 16, with the measured size. The Paint handler checks that rectangle against e.ClipRectangle with IntersectsWith, using the implicit Rectangle to RectangleF conversion, and calls DrawString only when they meet. Pixels outside the clip were never painted anyway, so skipping the call when the box misses the clip cannot change what appears.

I also skip drawing when str_MsgText is null or empty. DrawString of an empty string draws nothing, so this changes nothing on screen. It also covers the case where MsgText was never assigned and rectF_MsgText is still all zeros. I test null first because the setter accepts any value, and a bare Length check would throw where DrawString quietly did nothing. I use explicit checks instead of newer string helpers to match the framework level the designer code targets. The header comment and the comment inside Paint both say the Paint handler fills the background. That is no longer true, so both get reworded.

Take a 300×40 text. The setter gives a 408×148 form and a text box spanning x 88 to 388 and y 16 to 56. Suppose a repaint clip covers only y 100 and below, such as the docked button strip. Today that repaint fills the strip with BackColor, fills it again with brush_Main, and lays out the text. Afterwards it fills once and skips DrawString, because the clip's top at 100 is not above the box's bottom at 56. A full repaint covering the whole client area still meets the box, so the text is drawn as before, one fill lighter when a brush is set.

Callers still set bool_PaintIsNeeded and brush_Main as public fields after MsgText and before the form is shown, so nothing they do changes. A test should pin down three things. First, with a brush set, a paint produces brush pixels and no BackColor pixels in the background. Second, a paint whose clip lies entirely below the text box leaves the text pixels untouched. Third, a full paint still renders the message.

@@ -1,8 +1,9 @@
 /*
  * Defines a message form that sizes itself to its text and paints that text beside a 48×48 type
  * icon, above a bottom-docked button panel. Setting MsgText measures the string in Arial 10 with
- * the form's own Graphics and resizes the form to fit. The Paint handler can fill the background
- * and then draws the text in the measured box. buttons_Width must be set before MsgText, because
+ * the form's own Graphics and resizes the form to fit. When brush_Main is set the background is
+ * filled with it alone, and the Paint handler draws the text in the measured box only where that
+ * box meets the area being repainted. buttons_Width must be set before MsgText, because
  * the minimum width is applied only in that setter.
  */
 namespace Valtevik.Forms
@@ -28,6 +29,8 @@
                 // offset past the icon and 36 adds margins, so a 300×40 text gives a 408×148 form,
                 // widened to buttons_Width + 20 when that is larger.
                 sizeF = graphics_ValtevikMsgBox.MeasureString(str_MsgText, font_MsgText, Screen.PrimaryScreen.WorkingArea.Width);
+                // The text box is fixed once measured, so it is kept for Paint rather than rebuilt there.
+                rectF_MsgText = new RectangleF(new PointF(72 + 16, 16), sizeF);
                 this.Width = 72 + 36 + (int)sizeF.Width;
                 this.Height = 72 + 36 + (int)sizeF.Height;
                 if (this.Width < buttons_Width + 20) this.Width = buttons_Width + 20;
@@ -36,6 +39,7 @@
         private string str_MsgText = "";
         private Font font_MsgText;
         private SizeF sizeF;
+        private RectangleF rectF_MsgText;
         public bool bool_PaintIsNeeded;
         public Brush brush_Main;
         public Graphics graphics_ValtevikMsgBox;
@@ -66,6 +70,20 @@
                 font_MsgText.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fills the background with brush_Main alone when a filling is requested, so the
+        /// area being repainted is not first cleared to BackColor and then covered again.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            if (bool_PaintIsNeeded && brush_Main != null)
+            {
+                e.Graphics.FillRectangle(brush_Main, e.ClipRectangle);
+                return;
+            }
+            base.OnPaintBackground(e);
         }
 
         #region Windows Form Designer generated code
@@ -140,13 +158,13 @@
         #region =========  Event Handling === 
         private void ValtevikMsgBoxForm_Paint(object sender, PaintEventArgs e)
         {
-            // The background is filled only when bool_PaintIsNeeded and brush_Main are both set.
-            // The text is always drawn at x 88, y 16 inside the measured size.
-            if (bool_PaintIsNeeded && brush_Main != null)
+            // The background has already been filled by OnPaintBackground. The text is drawn at
+            // x 88, y 16 inside the measured size, and only when that box meets the clip rectangle,
+            // so repaints elsewhere on the form skip the text layout.
+            if (str_MsgText != null && str_MsgText.Length > 0 && rectF_MsgText.IntersectsWith(e.ClipRectangle))
             {
-                e.Graphics.FillRectangle(brush_Main, e.ClipRectangle);
+                e.Graphics.DrawString(str_MsgText, font_MsgText, Brushes.Black, rectF_MsgText);
             }
-            e.Graphics.DrawString(str_MsgText, font_MsgText, Brushes.Black, new RectangleF(new PointF(72 + 16, 16), sizeF));
         }
         #endregion
 
